The module decides whether it is Active or Inactive once, at construction, and keeps that answer for the rest of the session. If the feature becomes available or goes away while the dashboard is running, the module keeps reporting its old state, and code watching it has no way to learn of a change.

Let a host ask the module to check again by calling RefreshModuleState, which reports whether anything changed, and let it subscribe to ModuleStateChanged for any real change of state. The starting state and direct assignment of State must keep working as they do today.

State is an auto-property whose initializer calls SureClickService.ShouldShowModule() and maps true to ModuleState.Active and false to ModuleState.Inactive. An initializer runs once per instance, so the module's idea of its own availability is frozen at construction. The comment above the property admits as much: a later change in the answer is missed unless something sets State.

The public setter is technically a way out, but an awkward one. Whoever wants a fresh value has to know that ShouldShowModule is the question to ask and has to repeat the mapping to Active or Inactive, which is knowledge that belongs to this module. The setter is also silent: an auto-property stores the value and tells nobody, so even a correct assignment leaves an observer holding whatever it read earlier. There are two gaps, then, re-evaluation and notification, and closing just one leaves the host polling or guessing.

I want the mapping in exactly one place, so it moves into a small private static method, EvaluateState, used both for the initial value and for the refresh. It has to be static because a field initializer cannot call an instance method, and keeping it as an initializer means the first evaluation still happens at the same stage of construction as now. The alternative of making the getter ask ShouldShowModule on every read is tempting, but it would make the public setter meaningless, since an assigned value would vanish at the next read. It would also make each read cost whatever that check costs. Refreshing on request keeps the setter honest and leaves the timing to the host.

The notification belongs in the setter rather than in the refresh method, because a direct assignment is just as much a change as a refresh. That requires a backing field, mState. The setter compares first and returns when the value is the same, so ModuleStateChanged means a real transition. A plain EventHandler with empty arguments is enough, because the sender is the module and the new value is already in State when the handlers run. RefreshModuleState goes through the same setter and returns a bool, so a caller that only wants the outcome does not have to subscribe.

Take a module constructed while ShouldShowModule returns false, with the answer turning true later. Today State is Inactive and remains Inactive until somebody assigns it. With the change it still starts as Inactive, but a call to RefreshModuleState sets it to Active, raises ModuleStateChanged once and returns true. A second call with the answer still true returns false and raises nothing. Assigning Active to a module that is already Active also raises nothing, while assigning Inactive to it stores the value, as it does now, and raises the event.

One case needs a deliberate choice: the host assigns State by hand and then refreshes. I let the refresh win, since calling it is an explicit request for the current answer, and a sticky override would quietly disable refreshing for good. The comment on the property should say that an assigned value stands until the next assignment or refresh. Threading deserves a word too: the event fires on whichever thread makes the change, so a subscriber that touches UI elements has to marshal for itself, and the event's comment should state that.

Existing code should be unaffected. State keeps its name, type and public accessors, and without subscribers the setter only stores the value. The module info class and the service's logger use SureClickModule purely as a type argument, so new members do not disturb them. It still has to be checked that ShouldShowModule does not remember its first answer internally, because a refresh can be no fresher than what that call returns.

Tests should pin down that the initial state follows the check, that a refresh after a changed answer returns true with exactly one event, that an unchanged answer returns false with none, and that handlers already see the new State. Because ShouldShowModule is a static call, the refresh cases probably need some control over the service's environment. The setter cases only need a constructed module.

@@ -5,6 +5,8 @@
  * an "_HC" card image for each of four health states, so the base can pick the image that matches
  * the current status. Visibility, about text and the Active/Inactive decision come from static
  * SureClickService calls, while the logging switches go to the injected logging service.
+ * The Active/Inactive decision is taken at construction and again whenever RefreshModuleState is
+ * called; ModuleStateChanged tells listeners when the state has moved.
  */
 using ValneMex;
 using IXVEVO.SecurityDashboard.KryptonModules.Components.SureClick.QuickActions;
@@ -19,12 +21,32 @@
     public sealed class SureClickModule : StatusModule<SettingsViewModel>, IStateModule, IHaveDisplayName, IHavePreferredDisplayRank, IHaveAboutText, ILoggingModule
     {
         private ILoggingService mLoggingService;
+        private ModuleState mState = EvaluateState();
 
         /// <summary>
-        /// Evaluated once, when the module is constructed; a later change in what ShouldShowModule
-        /// reports is not picked up unless something sets State.
+        /// Starts as what ShouldShowModule reports when the module is constructed; a later change in
+        /// that report is picked up by RefreshModuleState. An assigned value stands until the next
+        /// assignment or refresh.
         /// </summary>
-        public ModuleState State { get; set; } = SureClickService.ShouldShowModule() ? ModuleState.Active : ModuleState.Inactive;
+        public ModuleState State
+        {
+            get => mState;
+            set
+            {
+                if (mState == value)
+                {
+                    return;
+                }
+
+                mState = value;
+                ModuleStateChanged?.Invoke(this, EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Raised after State has taken a different value, on the thread that changed it.
+        /// </summary>
+        public event EventHandler ModuleStateChanged;
 
         public string LoggingName { get; } = ValneMex.Properties.Resources.DisplayName_SureClick;
 
@@ -49,6 +71,23 @@
             RegisterCardImages(ApplicationHealth.HardWarn, new Uri($"{imageRoot}HPSureClick_error.png"), new Uri($"{imageRoot}HPSureClick_error_HC.png"));
         }
 
+        /// <summary>
+        /// Asks ShouldShowModule again and brings State in line with the answer, replacing any value
+        /// that was assigned in the meantime.
+        /// </summary>
+        /// <returns>True if State changed, false if it already matched.</returns>
+        public bool RefreshModuleState()
+        {
+            var evaluated = EvaluateState();
+            if (State == evaluated)
+            {
+                return false;
+            }
+
+            State = evaluated;
+            return true;
+        }
+
         public override string Description => Resources.Resources.Description_SureClick;
         public string DisplayName => ValneMex.Properties.Resources.DisplayName_SureClick;
         public uint PreferredDisplayRank => 200;
@@ -66,5 +105,8 @@
         }
 
         public bool IsLoggingUnlocked => mLoggingService.IsLoggingUnlocked();
+
+        private static ModuleState EvaluateState() =>
+            SureClickService.ShouldShowModule() ? ModuleState.Active : ModuleState.Inactive;
     }
 }
